The second camera's window only shows a live picture. There is no way to keep what it shows, so a user who wants a still from the assist camera has to use an outside screen grab. The window should be able to save its current frame as an image file.

The window opens the second device through the B functions at the tallest resolution it reports. Each frame comes in through SlaveCameraProFunc and is queued to the UI thread. SlaveCameraPaint then writes it into mWBitmapB, which is the source of SlaveImage. That bitmap always holds the last frame painted, but nothing ever reads it back out. The window is a display and nothing more. MainWindow keeps one long-lived mAssistCamDlg and calls toCloseSlaveCamera on it, so a public method on the same object is the natural place to offer a save.

I encode mWBitmapB as PNG rather than copying bytes from the native buffer in the callback. That buffer belongs to the camera library and is only valid during the callback. The WriteableBitmap already holds a complete Bgr24 frame at the opened size in CamRectB. PngBitmapEncoder and BitmapFrame come from System.Windows.Media.Imaging, which the file already imports. Only System.IO is new, for the FileStream. PNG is lossless, so the saved still matches what was shown pixel for pixel.

When the camera is closed the method returns false and writes nothing. After toCloseSlaveCamera, mWBitmapB still holds the last frame, and saving that stale picture as if it were current would mislead. Before the first open the bitmap is null, so I check that as well. The bitmap belongs to the dispatcher, so the caller has to invoke the method on the UI thread. The toolbar buttons do that anyway. Errors from the file system, such as a bad path, propagate as they do elsewhere in WPF file code.

For example, after the slave camera is opened at a reported 1280x720, the method writes a 1280x720 PNG and returns true. Today no such file can be produced at all. If it is called after toCloseSlaveCamera, it returns false and the path stays untouched. A test should check both the false result on a window that was never opened and that no file appears.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Saves the frame the second camera currently shows as a PNG file. Must be called on the
+        /// UI thread. Returns false, writing nothing, when the camera is not open.
+        /// </summary>
+        public bool SaveSlaveSnapshot(string path)
+        {
+            if (!isOpenCameraB || mWBitmapB == null)
+                return false;
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(mWBitmapB));
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                encoder.Save(fs);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Frame callback of the second camera: queues the Bgr24 frame for the UI thread.
         /// </summary>
         private int SlaveCameraProFunc(IntPtr buf, int width, int height)
